A scoreboard receiver accepts any address and port and starts a connection attempt with them, even when the address was never filled in or the port is zero, negative or above 65535. Such an attempt can never reach a scoreboard, and the user gets no clear reason why. Connecting with an unusable destination should not go to the network at all. It should be reported as a failed connection, before Connect returns, with a message saying what is wrong. Automatic reconnecting must not spin on it, and a corrected address or port must work on the next attempt.

Connect clears m_DisconnectRequested and then hands m_sAddress and m_iPort by reference straight to the NetClient. Nothing looks at the two values first. An address that was never set is null, a port that was never set is 0, and both go through as if they were a real destination. The same holds for a blank string or a port like 70000.

This is easy to reach. BaseNetworkScoreboard copies the address and port out of a profile destination and casts the port to int, so a half-filled profile leads directly here. What the NetClient then does is its own affair: it probably fails with some socket or argument error, and an empty host name may even resolve to the local machine. Neither tells the person at the screen that the profile lacks an address.

The class already has the right channel for bad news. ConnectFailed carries the sender and a message, and ScoreboardConnectionClient subscribes to it. So I want Connect to check the destination, and when it is unusable, raise ConnectFailed with a specific text and return without calling the NetClient. Going through m_oClient_ConnectFailed keeps a single place where the event is raised, and subscribers can still rewrite the message for later handlers as they can today.

The obvious alternative is to throw from the Address and Port setters. I don't like it: the two are assigned one after the other, callers may legitimately set a placeholder and correct it before connecting, and code that loads a profile would suddenly need exception handling. Throwing from Connect has a similar drawback, because callers already listen for failure through the event. The header also says the values are read when Connect is called, so that is the natural moment to judge them.

There is one trap in raising the event from inside Connect. The reconnect logic in ScoreboardConnectionClient calls sender.Connect(), probably in some cases straight from its failure handler. With a failure that is raised synchronously, the handler would call Connect, which would fail at once, call the handler again, and so on until the stack runs out. I therefore need a flag, m_ReportingBadDestination, that is true while such a failure is being reported. A nested Connect that still finds a bad destination returns quietly, since that failure is already on its way to the subscribers. The flag is reset in a finally, so a subscriber that throws does not leave later failures silenced.

The flag is consulted only once the destination has been found bad. That matters for a handler that corrects Address or Port and then calls Connect itself: the nested call finds nothing wrong and goes on to the NetClient in the ordinary way. If the handler corrects nothing, the immediate retry ends there, which is right, because repeating it cannot succeed until one of the values changes. A later Connect, from a timer or a button, checks afresh and reports again if needed.

For the checks themselves I want to refuse only what is certain to fail. An address counts as missing when it is null, empty or only whitespace. A port must be at least 1 and at most IPEndPoint.MaxPort, which is 65535. I don't try to judge whether a host name is well formed or resolvable; that belongs to the NetClient. When both values are bad the address is reported first, and the port shows up on the next attempt once the address is filled in.

Take the address 10.0.0.5 with port 70000. At present Connect passes 70000 to the NetClient and the outcome depends on what happens there. Afterwards the NetClient is not called, and ConnectFailed is raised with "Port 70000 is not valid for a scoreboard connection; it must be between 1 and 65535." With a null address and port 5000, the message is "No address is set for the scoreboard connection." With 10.0.0.5 and port 5000 the check returns null and the same call is made as today.

m_DisconnectRequested is still cleared first, refused attempt or not, so its description as the more recent of Connect and Disconnect stays true. What a caller will notice is that for a bad destination ConnectFailed arrives on the calling thread, before Connect returns. A subscriber attached only after calling Connect would miss it; ScoreboardConnectionClient attaches its handler as part of setting up a receiver, but the order in the screens that use the receiver directly still has to be checked. The header and the event's comment should say this.

Tests should pin the bounds: ports 0, -1 and 65536 refused, 1 and 65535 let through, and null, empty and blank addresses refused. One test should have a ConnectFailed handler that calls Connect again and assert that it runs exactly once. Another should have the handler throw, then check that the next Connect still reports the failure.

@@ -4,7 +4,9 @@
  * events, with itself as sender, which is how ScoreboardConnectionClient tells its receivers
  * apart. It also keeps the state the reconnect logic reads: whether a connection has ever
  * succeeded and whether the last disconnect was asked for. Address and Port are read when Connect
- * is called, so changes apply to the next attempt.
+ * is called, so changes apply to the next attempt. If they cannot name a scoreboard at that moment
+ * (no address, or a port outside the valid range), the NetClient is not called and Connect raises
+ * ConnectFailed itself, before it returns.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -29,6 +31,11 @@
         /// two calls was Disconnect.
         /// </summary>
         private bool m_DisconnectRequested = false;
+        /// <summary>
+        /// True while Connect is raising ConnectFailed for an unusable Address or Port, so that a
+        /// handler which reconnects at once does not start the same failure over and over.
+        /// </summary>
+        private bool m_ReportingBadDestination = false;
         private NetClient _m_oClient;
         private NetClient m_oClient {
             get {
@@ -83,6 +90,8 @@
         /// <summary>
         /// ErrorMessage is passed by reference, so a handler can change the text seen by later
         /// handlers, and the change flows back through m_oClient_ConnectFailed to its caller.
+        /// For an unusable Address or Port the event is raised on the thread that called Connect,
+        /// before Connect returns.
         /// </summary>
         public delegate void ConnectFailedEventHandler(ScoreboardConnectionReceiverClient sender, ref string ErrorMessage);
         private ConnectFailedEventHandler ConnectFailedEvent;
@@ -212,6 +221,28 @@
             // Cleared before connecting, so a reconnect after a failed or dropped connection is
             // allowed again.
             this.m_DisconnectRequested = false;
+
+            string sProblem = this.GetDestinationProblem();
+            if (sProblem != null)
+            {
+                // A ConnectFailed handler may call Connect again straight away. Unless it has
+                // corrected the destination, that call ends here, because the failure is already
+                // being reported.
+                if (!this.m_ReportingBadDestination)
+                {
+                    this.m_ReportingBadDestination = true;
+                    try
+                    {
+                        this.m_oClient_ConnectFailed(ref sProblem);
+                    }
+                    finally
+                    {
+                        this.m_ReportingBadDestination = false;
+                    }
+                }
+                return;
+            }
+
             // The fields are passed by reference, so each attempt uses the current Address and
             // Port.
             this.m_oClient.Connect(ref this.m_sAddress, ref this.m_iPort);
@@ -230,6 +261,28 @@
             this.m_oClient.SendData(ref TheMessage);
         }
 
+        // Private Methods
+        /// <summary>
+        /// Returns why Address and Port cannot be connected to, or null when they can be tried.
+        /// Only what is certain to fail is refused; whether a host name resolves is left to the
+        /// NetClient.
+        /// </summary>
+        private string GetDestinationProblem()
+        {
+            if (string.IsNullOrWhiteSpace(this.m_sAddress))
+            {
+                return "No address is set for the scoreboard connection.";
+            }
+
+            // 0 is what Port holds until it is set, and no connection can be made to it.
+            if (this.m_iPort < 1 || this.m_iPort > System.Net.IPEndPoint.MaxPort)
+            {
+                return "Port " + this.m_iPort.ToString() + " is not valid for a scoreboard connection; it must be between 1 and " + System.Net.IPEndPoint.MaxPort.ToString() + ".";
+            }
+
+            return null;
+        }
+
         // Event Handlers
         private void m_oClient_Connected()
         {
@@ -240,6 +293,7 @@
         }
         private void m_oClient_ConnectFailed(ref string ErrorMessage)
         {
+            // Called by the NetClient, and by Connect for a destination it does not pass on.
             this.ConnectFailedEvent?.Invoke(this, ref ErrorMessage);
         }
         private void m_oClient_DataReceived(string Message)
